When an on-screen control goes wrong, the log says too little and the control can be left half working. Binding gives one warning, "no element called ...", whether the HUD root is missing, the element name was never filled in, or the name simply does not match, and it does not say which game object is affected. An exception from a control's own code can leave it wired but not set up, stuck as pressed, or only partly disabled. Each cause should have its own message naming the control, a control without an element name should stay unbound, and a failing control should be logged, let go of its touch and not disturb the rest.

I start with what Bind says when it fails. The lookup folds two situations into one expression: a null root gives a null Element, and so does a query that finds nothing. Both land in the same branch and produce the same warning, "no element called" followed by the name. For a null root that text is misleading, because nobody looked for the element at all. Whoever reads it goes off to check spelling in the HUD document when the real trouble is that the document was not ready.

A blank elementName is the third case. It is a serialized field filled in by hand, so leaving it empty is the easiest mistake to make. Today it goes straight into the query. I am not certain how the query treats an empty name; it may find nothing, and a null one probably acts as no filter at all and matches the first element it meets. The first outcome prints a warning with empty quotes, the second wires the control to an arbitrary element. Neither tells the author that the field is unset.

The warning also identifies the control only by GetType().Name. A HUD probably has several buttons of the same class, so the type alone does not say which one is broken. The context object passed to the log helps in the editor, where one can click the entry, but in a player log from a device only the text remains. The game object's name belongs in the text.

Take a UITKOnScreenButton on an object called JumpButton with elementName set to jump. Bind(null) today logs "UITKOnScreenButton: no element called 'jump' in the HUD." With the new lines it logs "UITKOnScreenButton on 'JumpButton': the HUD has no root element to look in for 'jump'." With a valid root that lacks the element, the old sentence stays, since it is accurate there, but it gains the object name in front. All three remain warnings and all three return without binding, so only the wording and the blank-name case differ for a caller.

The second half is what happens when a subclass hook throws. In Bind, OnBound runs last, after the pointer callbacks are registered. If it throws, the element is already live but the control's custom state is missing, so the next touch runs against something half built. The exception also leaves Bind itself. HudScreen holds an array of these controls and most likely binds them in a loop, in which case one broken control would keep every later one from being bound.

I want a failed OnBound to end in a state the class already knows, and unbound is that state. So the catch logs the failure and calls Unbind, the same call Bind makes at its start. The alternative is to leave the callbacks in place and hope the control mostly works, but a stick without its setup would probably throw again on every touch. A clearly dead control with one clear message is easier to diagnose.

Press is the next weak point. By the time it is called, the pointer is captured and the pressed class is on the element. If it throws, both stay that way for as long as the finger is down, although the control may never have reported a value. The StopPropagation call below it is skipped as well, so the touch can travel on to the UI underneath, which the comment there says must not happen. Catching the exception, logging it and calling Release clears the pressed look and the capture, and execution then carries on to StopPropagation.

Drag differs because it is called for every move of the held pointer. Suppose pointer 1 holds a stick and Drag throws each time. Today ten moves mean ten exceptions, with the control held throughout and its last value standing. With the new lines the first move logs the failure and releases the hold, so the other nine should fail the pointer comparison at the top of the handler and return. The player has to lift and press again to steer, which gives at most one failed Drag per touch.

I considered keeping the hold and only logging, so that a single bad move could be followed by a good one. That would suit a transient fault, but a hook that fails once on some state will usually fail again, and a log flooded at the rate of pointer moves is nearly useless. It also leaves the last reported direction in force while the finger moves elsewhere. Going back to the default value is the safer reading of a broken drag.

Released matters most, because it runs on the way out. OnDisable calls Release and then base.OnDisable, so a throw from Released today skips the base class's own cleanup, which is probably where it gives up its input device state. A try and finally in OnDisable would cover that one path, but Release is also reached from other places. Catching around the Released call itself covers every path with one block. I note this in the OnDisable comment, since the ordering there now relies on it.

If Press throws and Released then throws too, there are two failures in the log. I think that is right: they are separate faults in separate hooks, and hiding the second would make it harder to see why a value did not go back. No recursion can arise, because the catch around Released only logs and does not call Release again.

For the logging I use two calls through a small private helper. The first is an error stating which control failed, what it was doing and for which element. The second is Debug.LogException with the original exception, which keeps its type and stack trace. Folding the exception's message into my own string would lose the trace, and LogException alone would not say which of several identical buttons was involved. The helper takes a plain string rather than a delegate, so the move handler allocates nothing extra on the normal path.

Nothing changes in the signatures. Press, Drag, OnBound and Released are overridden by the button and the stick exactly as before, and Bind still returns nothing. What does change for someone who calls Bind is that an exception from OnBound no longer reaches them; it appears in the log instead. The comments on Bind, Press and Drag should say so, since a subclass author needs to know that throwing ends the touch. The new System import is there only for Exception, and I see no name in these lines that it would make ambiguous.

Tests should pin the three binding messages apart, each with the game object's name in it, and check that a blank name leaves the control unbound. A small test subclass whose hooks throw on request covers the rest: after a throwing Press or Drag the element carries no PressedClass and no pointer capture, a second move logs nothing more, and after a throwing OnBound a pointer down has no effect. Disabling while Released throws should log the failure and still complete. Those tests have to expect both the error and the exception entry, because the Unity test runner fails on unexpected ones.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.OnScreen;
@@ -28,17 +29,34 @@
 
     protected bool IsHeld => _pointerId != NoPointer;
 
-    /// <summary>Finds the element in the HUD and takes the touches.</summary>
+    /// <summary>
+    /// Finds the element in the HUD and takes the touches. A control that cannot be bound, or whose
+    /// OnBound throws, says why in the log and stays unbound, so the other controls are not
+    /// disturbed.
+    /// </summary>
     public void Bind(VisualElement root)
     {
         // Rebinding first drops any hold and the callbacks on the old element, so a control is
         // never wired to two elements.
         Unbind();
 
-        Element = root != null ? root.Q<VisualElement>(elementName) : null;
+        if (root == null)
+        {
+            Debug.LogWarning(Describe() + ": the HUD has no root element to look in for '" + elementName + "'.", this);
+            return;
+        }
+
+        // A blank name is a field left unset, not a name to search for.
+        if (string.IsNullOrEmpty(elementName))
+        {
+            Debug.LogWarning(Describe() + ": no element name is set, so it takes no touches.", this);
+            return;
+        }
+
+        Element = root.Q<VisualElement>(elementName);
         if (Element == null)
         {
-            Debug.LogWarning(GetType().Name + ": no element called '" + elementName + "' in the HUD.", this);
+            Debug.LogWarning(Describe() + ": no element called '" + elementName + "' in the HUD.", this);
             return;
         }
 
@@ -48,7 +66,17 @@
         Element.RegisterCallback<PointerCancelEvent>(OnPointerCancel);
         Element.RegisterCallback<PointerCaptureOutEvent>(OnCaptureOut);
 
-        OnBound(Element);
+        try
+        {
+            OnBound(Element);
+        }
+        catch (Exception e)
+        {
+            // The callbacks are already on the element. Without its custom state the control would
+            // only fail again on the first touch, so it goes back to being unbound.
+            LogFailure("setting up", e);
+            Unbind();
+        }
     }
 
     /// <summary>Stops taking the touches. Idempotent.</summary>
@@ -68,6 +96,7 @@
     protected override void OnDisable()
     {
         // A control disabled mid-touch returns to its default value instead of staying pressed.
+        // Release logs a Released that throws, so base.OnDisable still gets its turn.
         Release();
         base.OnDisable();
     }
@@ -77,10 +106,16 @@
     {
     }
 
-    /// <summary>The finger has gone down; report the initial state. Should report a value.</summary>
+    /// <summary>
+    /// The finger has gone down; report the initial state. Should report a value.
+    /// An exception is logged and ends the hold.
+    /// </summary>
     protected abstract void Press(Vector2 local);
 
-    /// <summary>The finger has moved. Report a new value.</summary>
+    /// <summary>
+    /// The finger has moved. Report a new value.
+    /// An exception is logged and ends the hold.
+    /// </summary>
     protected virtual void Drag(Vector2 local)
     {
     }
@@ -101,7 +136,16 @@
         // edge.
         Element.CapturePointer(evt.pointerId);
         Element.AddToClassList(PressedClass);
-        Press(Element.WorldToLocal(evt.position));
+        try
+        {
+            Press(Element.WorldToLocal(evt.position));
+        }
+        catch (Exception e)
+        {
+            // Not left looking pressed with nothing behind it.
+            LogFailure("handling a press", e);
+            Release();
+        }
 
         // A touch on a control is not also a click on the UI underneath it.
         evt.StopPropagation();
@@ -110,7 +154,17 @@
     void OnPointerMove(PointerMoveEvent evt)
     {
         if (evt.pointerId != _pointerId) return;
-        Drag(Element.WorldToLocal(evt.position));
+        try
+        {
+            Drag(Element.WorldToLocal(evt.position));
+        }
+        catch (Exception e)
+        {
+            // Ending the hold keeps a broken control from failing again on every move, and from
+            // holding on to the last value it reported.
+            LogFailure("handling a drag", e);
+            Release();
+        }
     }
 
     void OnPointerUp(PointerUpEvent evt)
@@ -146,6 +200,27 @@
             if (Element.HasPointerCapture(id)) Element.ReleasePointer(id);
         }
 
-        Released();
+        try
+        {
+            Released();
+        }
+        catch (Exception e)
+        {
+            // Logged, not thrown on: whoever lets go of the control has its own cleanup to finish.
+            LogFailure("returning to its default state", e);
+        }
+    }
+
+    /// <summary>Names the control in a message: the type alone fits every button in the HUD.</summary>
+    string Describe()
+    {
+        return GetType().Name + " on '" + name + "'";
+    }
+
+    /// <summary>Says which control failed and at what, then logs the exception with its stack.</summary>
+    void LogFailure(string action, Exception exception)
+    {
+        Debug.LogError(Describe() + ": failed while " + action + " for element '" + elementName + "'.", this);
+        Debug.LogException(exception, this);
     }
 }
